When the bulk change of volatility or curve interpolations fails partway, the session is left in a mixed state. Objects handled before the failure keep the new type, the rest keep the old one, calibration is not reset, and the prompt says the interpolations could not be changed. One object that refuses the type should not stop the others, and calibration must always be reset once changes have been attempted. The prompt should say truthfully how many objects changed and why the others did not, or that only the reset failed. The wording on full success stays as it is.

Both interpolation handlers do the same thing once the dialog is confirmed. They read the chosen text into type, walk over AllItems, assign the type to each object, call FactoryManager.ResetCalibration once and show a success prompt. The whole sequence sits in one try block, whose catch reports that the interpolations could not be changed. That works while every assignment succeeds. It goes wrong as soon as one of them throws, because the loop has side effects that the catch block knows nothing about.

The cause is that the reset and the success prompt come after the loop and are reached only if the loop finishes. An exception from a single assignment jumps past both. Objects visited earlier already carry the new type, later ones are never visited, and whatever was calibrated with the old types stays in place. A partly changed session without a reset probably prices from calibrations that no longer match the settings on the objects, and nothing tells the user so.

Take three curves A, B and C in that order, with Cubic as the chosen text, where assigning it to B throws. Under the present lines A becomes Cubic, B throws, C keeps its former type and ResetCalibration does not run. The prompt reads "Curve interpolations could not be changed" followed by the message from B. That is false for A, and it hides the fact that C was never tried.

With the new behaviour the same input gives a different result. A and C both become Cubic, the failure on B is remembered, ResetCalibration runs once, and the error prompt reads "Curve interpolations changed to: Cubic for 2 of 3" followed by the message from B. The user knows that one curve is left to look at, and the calibrations are discarded whatever happened to B.

A second weak spot is the reset itself. If all three assignments succeed and ResetCalibration throws, the present catch still says the interpolations could not be changed, although every one of them was. I want that case told apart: the prompt should say that the curves changed to Cubic and then that calibration could not be reset, with the reason. The remedy for that is a new reset, not another bulk change.

The smallest fix would be a finally block around the loop that resets calibration. It cures the stale calibration, but the run still stops at the first bad object and the message is still wrong about the ones before it. Since which objects get changed then depends only on the order AllItems returns them in, I do not consider that good enough for a command meant to apply to everything.

The other candidate is all or nothing: remember each former type and put it back on failure. I decide against it for two reasons. The handlers only ever write these properties, so reading the old value back and assigning it again is a use I would have to check for both classes. And an assignment that has just thrown may throw again during the restore, which leaves a mixed session after all, with a more confusing explanation.

So I go for carrying on past failures and reporting them. Once the dialog is confirmed, the two handlers differ only in the object type, the property they set and the first words of their messages, which makes one private generic method, ChangeInterpolations, the natural home for the logic. It takes the items, the assignment as an Action, the chosen type and the subject of the message. Writing the same loop, counter and error list twice would invite the two commands to drift apart.

The method first copies the items into a list. This gives the total for the message, and it also fixes where a failure can occur. If AllItems or its enumeration throws, that now happens before any object has been touched, so the exception travels to the handler's catch block and "could not be changed" is true there. The copy also means that an assignment which alters the underlying collection cannot break the loop halfway.

The reset runs even when no assignment succeeded. A property may store its value and then throw while working out something derived from it, so a failed assignment is no proof that the object is unchanged. An unneeded reset probably costs only some recalculation, whereas a missing one leaves wrong numbers behind. For the same reason the count in the prompt means assignments that completed, and I do not claim anything stronger about the others.

Messages need some care, because a type that is unsuitable will often be refused by every object in the same words. I keep each distinct message once, so fifty identical refusals give one line and not a prompt taller than the screen. The counter is separate from the list of messages, so dropping repeats does not affect the numbers. When nothing at all changed, the text falls back to "could not be changed", as it does now.

An empty set of objects deserves a look. Today the loop does nothing, calibration is reset and the success prompt appears. In the new method the number changed equals the total, both being zero, and that comparison comes before the check for no changes, so the outcome is the same success text. With the comparisons the other way round, an empty session would be told that its interpolations could not be changed, with no error behind it.

Around this, little has to move. The file needs System.Collections.Generic for the list and the enumerable parameter. The comment in ResetCalibration_Click says the two handlers call the same reset after changing types, which should now mention the shared method and the partial case, and the summary at the top deserves a sentence on it. GetMainWindow and the dialog owner lookup that relies on the main window are unaffected, since the only new member is private.

A test should pin down four outcomes: all objects accept the type, one in the middle refuses, all refuse, and the reset throws. For the middle case it should check that the objects after the refusal carry the new type and that the reset ran exactly once. Prompt and FactoryManager are called statically, so this probably has to be checked by hand in the running window unless those calls can be replaced. The full-success text must match the present one character for character.

@@ -5,7 +5,9 @@
  * selects it. Most handlers catch exceptions and report them through Prompt.Error instead of
  * letting them propagate. On load, configuration is read from WinDb and handed to App, with a null
  * fallback when that fails. tabControl_ChildrenCollectionChanged swaps between backWindow and the
- * docking manager depending on whether any document is open.
+ * docking manager depending on whether any document is open. The two bulk interpolation handlers
+ * share ChangeInterpolations, which carries on past objects that fail, always resets calibration
+ * afterwards and reports how many objects were changed.
  */
 using TalriTia;
 using TalriTia.Market;
@@ -13,6 +15,7 @@
 using CustomUI;
 using FirstFloor.ModernUI.Windows.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using WinApp.Views;
@@ -332,18 +335,19 @@
                 if(Prompt.OKCancel("Change volatility interpolations", fView))
                 {
                     string type = fView.Text;
-                    foreach(var vol in ObjectFactory<ImpliedVolatility>.AllItems())
-                    {
-                        vol.ZeroSurfaceType = type;
-                    }
-                    // Calibration is reset once, after all surfaces have the new type, rather than
+                    // Calibration is reset once, after all surfaces have been tried, rather than
                     // once per item.
-                    FactoryManager.ResetCalibration();
-                    Prompt.Success("Volatility interpolations changed to: " + type);
+                    ChangeInterpolations<ImpliedVolatility>(
+                        ObjectFactory<ImpliedVolatility>.AllItems(),
+                        vol => vol.ZeroSurfaceType = type,
+                        type,
+                        "Volatility interpolations");
                 }
             }
             catch(Exception ex)
             {
+                // Failures of single surfaces or of the reset are reported by
+                // ChangeInterpolations, so no surface has been changed when this is reached.
                 Prompt.Error("Volatility interpolations could not be changed\n" + ex.Message);
             }
         }
@@ -358,16 +362,16 @@
                 if (Prompt.OKCancel("Change interpolations", fView))
                 {
                     string type = fView.Text;
-                    foreach (var curve in ObjectFactory<YieldCurve>.AllItems())
-                    {
-                        curve.InterpolationType = type;
-                    }
-                    FactoryManager.ResetCalibration();
-                    Prompt.Success("Curve interpolations changed to: " + type);
-                }
-            }
-            catch (Exception ex)
-            {
+                    ChangeInterpolations<YieldCurve>(
+                        ObjectFactory<YieldCurve>.AllItems(),
+                        curve => curve.InterpolationType = type,
+                        type,
+                        "Curve interpolations");
+                }
+            }
+            catch (Exception ex)
+            {
+                // As in the volatility handler, no curve has been changed when this is reached.
                 Prompt.Error("Curve interpolations could not be changed\n" + ex.Message);
             }
         }
@@ -378,7 +382,8 @@
             try
             {
                 // Can also be triggered indirectly by the two interpolation handlers above, which
-                // call the same reset after changing types.
+                // run the same reset through ChangeInterpolations, even when only some of the
+                // types could be changed.
                 FactoryManager.ResetCalibration();
                 Prompt.Success("Calibration reset!");
             }
@@ -439,6 +444,68 @@
 
 
         // INTERNAL
+        private void ChangeInterpolations<T>(IEnumerable<T> items, Action<T> change, string type, string subject)
+        {
+            // The items are copied first, so an exception from reading them reaches the calling
+            // handler before any of them has been changed.
+            List<T> targets = new List<T>(items);
+            List<string> errors = new List<string>();
+            int changed = 0;
+
+            foreach (T item in targets)
+            {
+                // One failing item must not keep the remaining ones from being changed.
+                try
+                {
+                    change(item);
+                    changed++;
+                }
+                catch (Exception ex)
+                {
+                    // Many items often fail for the same reason, so each message is kept once.
+                    if (!errors.Contains(ex.Message))
+                    {
+                        errors.Add(ex.Message);
+                    }
+                }
+            }
+
+            // Reset whatever the outcome above, since an item may have taken the new type before
+            // it threw.
+            try
+            {
+                FactoryManager.ResetCalibration();
+            }
+            catch (Exception ex)
+            {
+                errors.Add("Calibration could not be reset: " + ex.Message);
+            }
+
+            // The first comparison also covers an empty set of items, which counts as success.
+            string summary;
+            if (changed == targets.Count)
+            {
+                summary = subject + " changed to: " + type;
+            }
+            else if (changed == 0)
+            {
+                summary = subject + " could not be changed";
+            }
+            else
+            {
+                summary = subject + " changed to: " + type + " for " + changed + " of " + targets.Count;
+            }
+
+            if (errors.Count == 0)
+            {
+                Prompt.Success(summary);
+            }
+            else
+            {
+                Prompt.Error(summary + "\n" + string.Join("\n", errors));
+            }
+        }
+
         private void AddTab(object view, string tag)
         {
             // Nothing checks for an existing tab, so opening the same object twice gives two
